The hero, friend, boss and elite dialog getters throw when they are asked for a row their table does not have: an index outside the hero table, or a unit key missing from the other three. These lines are only speech flavour, yet one absent row, or a dialog table that is empty, raises an exception inside whatever gameplay code asked for the text. A missing row should give back an empty string and leave a log message saying which lookup missed, so the data gap can still be found. Lookups that succeed today must return the same text.

The four unit dialog getters all go straight into a switch on LangMgr.Instance._eLan and read their table from there, with no check that the requested row exists. Their comments say as much: GetHeroDialogText requires index to be within heroDialogDBList, and the friend and boss getters state that the indexer throws KeyNotFoundException when the key is absent. GetEliteDialogText is documented as the same mapping over eliteDialogDBList, so it shares the weakness.

That is a harsh outcome for what these strings are. A line spoken when a hero is hit is decoration, but the exception surfaces in the caller. HitOptionDamage passes the result of GetHeroDialogText for E_HeroDialog.Hited directly into OpenDialog, so a bad dialogIdx interrupts the hit handling itself rather than just costing one speech bubble. A unit added to the game before its dialog row is written would probably cause the same trouble through the keyed getters.

I put the check at the top of each getter, ahead of the language switch. Whether a row exists has nothing to do with the language or the dialog type, so one test there covers the default branch and the CHI branch together. Checking beside each return would repeat the same condition for every column and make it easy to miss one. Catching the exceptions would also work, but it could hide an unrelated failure, and the condition is cheap to ask directly: ContainsKey for the three dictionaries and a bounds test against Count for the hero list.

The result for a miss is string.Empty rather than null, because callers treat the return value as text to display and an empty string is the safer thing to hand to a label. I considered clamping a bad hero index to the nearest valid row, but that would show a line nobody asked for and disguise the mistake, and it still has no answer when the list holds no rows at all. For the same reason I do not return the key itself: an internal unit key appearing in a speech bubble is worse than nothing.

Returning quietly would lose the one useful thing the exception does, which is to announce that data is missing. So each miss goes through PLogger.Log with the getter's name and the offending index or key. If some caller asks for the same absent row repeatedly, the message repeats too; I accept that, since it points at a table that needs fixing.

Take a hero table with five rows. Index 4 passes the new test and reaches the switch as it does now. Index 5 makes the list indexer throw ArgumentOutOfRangeException today; with the check, 5 >= 5 holds, the message "GetHeroDialogText no row: 5" is logged and an empty string comes back. An index of -1 is caught by the first half of the condition, and with an empty list even index 0 is a miss. For the keyed getters, asking GetBossDialogText for a key such as "boss_x" that has no row throws KeyNotFoundException today and will log "GetBossDialogText no key: boss_x" and return an empty string.

A null key is a different case, and I leave it alone. ContainsKey throws ArgumentNullException for null just as the dictionary indexer does, so a caller that has lost its unit id still finds out at once. What OpenDialog does with an empty string still has to be checked; it may show an empty bubble, which is cosmetic and far milder than an aborted hit. The comments that promise exceptions or demand a valid row become false, so they are rewritten to describe the new rule.

A test should pin the hero boundaries at -1, Count - 1 and Count, plus an empty list, and a present and an absent key for each of the friend, boss and elite getters. The absent cases are worth running under both CHI and another language, to confirm that the outcome does not depend on _eLan, while the present cases should still yield the column for the requested type.

@@ -829,10 +829,17 @@
 
 	/// <summary>
 	/// Both language branches check the types in the same order. Any type other than ObtainBox,
-	/// Attack, Hited or Normal returns the Die column. index must be within heroDialogDBList.
+	/// Attack, Hited or Normal returns the Die column. An index outside heroDialogDBList, which
+	/// means any index while the list is empty, is logged and yields an empty string.
 	/// </summary>
 	public string GetHeroDialogText(E_HeroDialog type, int index)
 	{
+		if (index < 0 || index >= this.heroDialogDBList.Count)
+		{
+			PLogger.Log("GetHeroDialogText no row: " + index);
+			return string.Empty;
+		}
+
 		switch (LangMgr.Instance._eLan)
 		{
 		default:
@@ -875,12 +882,18 @@
 	}
 
 	/// <summary>
-	/// The key must exist in friendDialogDBList, or the indexer throws KeyNotFoundException.
-	/// E_FriendDialog.Normal maps to the Normal column, and any type other than Normal or Normal2 gets
-	/// Normal3.
+	/// A key that is not in friendDialogDBList is logged and yields an empty string, whatever the
+	/// type or language. E_FriendDialog.Normal maps to the Normal column, and any type other than
+	/// Normal or Normal2 gets Normal3.
 	/// </summary>
 	public string GetFriendDialogText(E_FriendDialog type, string key)
 	{
+		if (!this.friendDialogDBList.ContainsKey(key))
+		{
+			PLogger.Log("GetFriendDialogText no key: " + key);
+			return string.Empty;
+		}
+
 		switch (LangMgr.Instance._eLan)
 		{
 		default:
@@ -908,12 +921,18 @@
 	}
 
 	/// <summary>
-	/// key must exist in bossDialogDBList, or the indexer throws KeyNotFoundException. Start,
-	/// Attack and Hited map to their own columns, and every other type maps to Die, with the _chi
-	/// columns under CHI.
+	/// A key that is not in bossDialogDBList is logged and yields an empty string, whatever the
+	/// type or language. Start, Attack and Hited map to their own columns, and every other type
+	/// maps to Die, with the _chi columns under CHI.
 	/// </summary>
 	public string GetBossDialogText(E_UnitDialog type, string key)
 	{
+		if (!this.bossDialogDBList.ContainsKey(key))
+		{
+			PLogger.Log("GetBossDialogText no key: " + key);
+			return string.Empty;
+		}
+
 		switch (LangMgr.Instance._eLan)
 		{
 		default:
@@ -948,10 +967,17 @@
 	}
 
 	/// <summary>
-	/// Same mapping as GetBossDialogText, but reads eliteDialogDBList.
+	/// Same mapping as GetBossDialogText, but reads eliteDialogDBList. A key missing from that
+	/// table is likewise logged and yields an empty string.
 	/// </summary>
 	public string GetEliteDialogText(E_UnitDialog type, string key)
 	{
+		if (!this.eliteDialogDBList.ContainsKey(key))
+		{
+			PLogger.Log("GetEliteDialogText no key: " + key);
+			return string.Empty;
+		}
+
 		switch (LangMgr.Instance._eLan)
 		{
 		default:
